A saved member-list column layout is all-or-nothing today. If one stored entry is off, everything the user arranged is thrown away and the default columns come back. That includes a null entry, an entry with no key, a visibility that is not a boolean, or property names in camel case as another client might write them. An entry that leaves out its visibility is also silently hidden. Loading should keep every entry it can understand, skip or soften only the bad ones, and use the catalog's own visibility when an entry does not give one. Only unreadable text should fall back to the defaults.

The catalog merges a saved list of columns with the fixed defaults. Load reads a string from Preferences, and FromJson takes a string directly. Each hands the string to JsonSerializer.Deserialize into a list of the private SavedColumn record, and each wraps the whole merge in a bare catch that returns the defaults. The two methods hold the same loop almost line for line. The only real difference is that Load also guards the call to Preferences.Default.Get, which matters when the platform preference store is not available.

The weakness is how coarse that catch is. Any problem in any single entry stops the merge and discards every other entry. A JSON array containing a literal null deserializes to a list with a null element, so item.Key throws a NullReferenceException and the catch returns the defaults. With the default serializer options, JSON property names are matched to the record's properties case-sensitively, as far as I can tell. An entry written as key and isVisible therefore binds to nothing, and Key stays null. Then byKey.Remove(null, ...) throws an ArgumentNullException, and again everything falls back. A visibility stored as the string "false" makes the deserializer throw a JsonException for the whole array. A stored layout is probably shared between this device store and the organization-level PeopleListColumnsJson that the organization access screen round-trips through FromJson and ToJson, so text that was not written by ToJson is plausible.

There is a quieter problem too. An entry that names a key but carries no visibility deserializes with IsVisible set to false, because a missing constructor parameter on a positional record gets its default value. So [{"Key":"email"}] today places Email address first and hides it. The catalog says email is visible by default, and nothing in the stored text asked for it to be hidden.

Take [{"key":"email","isVisible":false}] as a first example. Today it yields the untouched catalog: First name, Last name, Household, Email address, Full address and so on, with email visible. After the change it yields Email address first and hidden, then First name, Last name, Household, Full address and the rest in catalog order, with their default visibility.

A second example is [{"Key":"email","IsVisible":false},null,{"Key":"firstName","IsVisible":true}]. Today the null element ends the merge and the result is the plain defaults. After the change the null element is skipped. The result is Email address hidden, then First name visible, then Last name, Household, Full address and the remaining defaults in catalog order.

One option is to keep the serializer and pass options with PropertyNameCaseInsensitive set. That fixes camel case, but nothing else. A null element still throws, a string where a boolean belongs still fails the whole array, and a missing visibility still reads as false, because the record offers no way to tell absent from false. So I read the text with JsonDocument instead, which System.Text.Json already provides under the namespace the file imports. The root is parsed once, and each array element is inspected on its own. An element that is not an object is skipped. Inside an object, the property named like SavedColumn.Key (compared without regard to case) counts only when its value is a JSON string. The property named like SavedColumn.IsVisible counts only when its value is true or false. If no usable key is found, or the key is blank, the entry is dropped. If the key is usable but the visibility is not, the entry keeps its position and its visibility becomes a nullable null.

The merge then uses item.IsVisible ?? definition.IsVisible. A saved boolean still wins exactly as before. An absent or unreadable visibility falls back to the catalog's own value instead of hiding the column. The rest of the merge stays as it is. Keys match through the case-insensitive dictionary, Remove drops both unknown keys and later duplicates, unmentioned defaults are appended in catalog order, and EnsureVisibleColumn reshows the first column when every column ends up hidden.

For the shape of the code, I move the merge into one private Merge method and the entry reading into a private ReadSavedColumns method. FromJson keeps its blank-string shortcut, calls both inside its existing try, and still returns the defaults from the catch. Now the catch only fires when JsonDocument.Parse rejects the text as JSON, or on something unexpected. Load keeps its try around Preferences.Default.Get and returns Defaults() on failure, as the whole method did before. It then returns FromJson(json), so the duplicated loop disappears and the two paths can no longer drift apart. The blank check in FromJson covers the missing-preference case, which Get reports as the empty-string default. I move that comment and the merge comments so they still sit next to the code they describe. The header comment says both methods fall back when anything throws, which stops being true, so it needs rewording.

Some top-level shapes need checking. The literal null used to deserialize to a null list, which became empty, so every default was appended. Now the root kind is Null rather than Array, ReadSavedColumns returns an empty list, and the result is the same. A top-level object or number used to make Deserialize throw, and the catch returned the defaults. Now it gives an empty list, and the merge of an empty list is every default in catalog order with catalog visibility, which matches. Text that is not JSON at all, such as a truncated string, still makes Parse throw a JsonException, and FromJson's catch still returns the defaults. The using declaration disposes the JsonDocument before the method returns. Since GetString copies the value out, nothing refers to the document afterwards.

There are smaller cases inside one object. If a property name appears twice, the last qualifying value wins, which matches how the deserializer treats duplicates. A key of JSON null has ValueKind Null rather than String, so it is ignored and the entry is dropped, where today it threw. Keys are not trimmed. The catalog keys are single words that ToJson writes exactly, and the dictionary already ignores case, so trimming would widen matching for no visible gain.

Callers see no difference in signatures. Load, FromJson, ToJson, Save, Reset and Defaults keep their shapes, and SavedColumn stays because ToJson still serializes through it. The stored format therefore does not change: text written by ToJson has a string Key and a boolean IsVisible per entry, and it reads back exactly as before. The member view model's Load, FromJson and Defaults calls, and the organization screen's FromJson and ToJson round trip, keep compiling and get the same results for anything ToJson produced. The change a caller can notice is that malformed or camel-cased layouts now come back partly applied instead of as the defaults, and an entry without a visibility is no longer hidden.

Tests should pin each of these down through FromJson, which does not touch Preferences. The camel-case example above should put email first and hidden. The array with a null element should keep email hidden and firstName second. The input [{"Key":"email"}] should leave email first and visible. An entry whose IsVisible is the string "false" should keep its position with the catalog visibility. The inputs "null", "{}" and a non-JSON string should each equal the defaults. A ToJson-then-FromJson round trip of a reordered, partly hidden list should restore order and visibility exactly. A layout that hides everything should still come back with the first merged column shown.

@@ -1,8 +1,9 @@
 /*
  * Builds the member list's columns from a fixed default catalog merged with a saved order and
  * visibility, which is stored as JSON in MAUI Preferences under a key for each member, or for the
- * device when there is no member id. Load reads the stored string and FromJson takes one directly;
- * both apply the same merge and fall back to the defaults when anything throws. ToJson and Save
+ * device when there is no member id. Load reads the stored string and passes it to FromJson, which
+ * reads the entries one at a time so a malformed entry is skipped rather than discarding the whole
+ * layout; only text that is not JSON, or a failed read, falls back to the defaults. ToJson and Save
  * write only each column's key and visibility, so labels, property names and width weights always
  * come from Defaults. The two records at the end pair an enum value with a display label.
  */
@@ -45,50 +46,22 @@
 
     public static ObservableCollection<MemberListColumnOption> Load(string? memberId)
     {
-        var defaults = Defaults();
         // For example, memberId " 42 " gives "people.list.columns.v1.42", while a null or blank id
         // gives "people.list.columns.v1.device".
         var key = PreferenceKey(memberId);
+        string json;
         try
         {
-            var json = Microsoft.Maui.Storage.Preferences.Default.Get(key, string.Empty);
-            // A missing preference comes back as the empty-string default, so the catalog is used
-            // unchanged.
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return new ObservableCollection<MemberListColumnOption>(defaults);
-            }
-
-            // The JSON literal null deserializes to null, which becomes an empty list, so every
-            // default is appended below.
-            var saved = JsonSerializer.Deserialize<List<SavedColumn>>(json) ?? [];
-            // Matching ignores case, so a saved "FirstName" matches "firstName", and the rebuilt
-            // column keeps the catalog's casing.
-            var byKey = defaults.ToDictionary(column => column.Key, StringComparer.OrdinalIgnoreCase);
-            var columns = new List<MemberListColumnOption>();
-            foreach (var item in saved)
-            {
-                // Removing each matched key drops both unknown keys and any later duplicate of a
-                // key already placed.
-                if (!byKey.Remove(item.Key, out var definition))
-                {
-                    continue;
-                }
-
-                columns.Add(new MemberListColumnOption(definition.Key, definition.Label, definition.PropertyName, definition.WidthWeight, item.IsVisible));
-            }
-
-            // Defaults the saved list did not mention are appended in catalog order. For example,
-            // saved [email, firstName] yields email, firstName, lastName, household and so on.
-            columns.AddRange(defaults.Where(column => byKey.ContainsKey(column.Key)));
-            // If the saved data hid every column, the first column in merged order is shown again.
-            EnsureVisibleColumn(columns);
-            return new ObservableCollection<MemberListColumnOption>(columns);
+            json = Microsoft.Maui.Storage.Preferences.Default.Get(key, string.Empty);
         }
         catch
         {
-            return new ObservableCollection<MemberListColumnOption>(defaults);
-        }
+            return new ObservableCollection<MemberListColumnOption>(Defaults());
+        }
+
+        // A missing preference comes back as the empty-string default, which FromJson turns into
+        // the catalog unchanged; any stored text goes through the same merge.
+        return FromJson(json);
     }
 
     /// <summary>
@@ -104,20 +77,7 @@
 
         try
         {
-            var saved = JsonSerializer.Deserialize<List<SavedColumn>>(json) ?? [];
-            var byKey = defaults.ToDictionary(column => column.Key, StringComparer.OrdinalIgnoreCase);
-            var columns = new List<MemberListColumnOption>();
-            foreach (var item in saved)
-            {
-                if (byKey.Remove(item.Key, out var definition))
-                {
-                    columns.Add(new MemberListColumnOption(definition.Key, definition.Label, definition.PropertyName, definition.WidthWeight, item.IsVisible));
-                }
-            }
-
-            columns.AddRange(defaults.Where(column => byKey.ContainsKey(column.Key)));
-            EnsureVisibleColumn(columns);
-            return new ObservableCollection<MemberListColumnOption>(columns);
+            return new ObservableCollection<MemberListColumnOption>(Merge(defaults, ReadSavedColumns(json)));
         }
         catch
         {
@@ -144,6 +104,84 @@
         $"{PreferencePrefix}.{(string.IsNullOrWhiteSpace(memberId) ? "device" : memberId.Trim())}";
 
     /// <summary>
+    /// Reads stored entries one at a time, so an entry that is not an object or has no string key
+    /// is skipped without discarding the rest. Property names match without regard to case, and a
+    /// visibility that is missing or not a JSON boolean is returned as null. The JSON literal null
+    /// or any top-level value other than an array gives an empty list; text that is not JSON at
+    /// all still throws.
+    /// </summary>
+    private static List<(string Key, bool? IsVisible)> ReadSavedColumns(string json)
+    {
+        var saved = new List<(string Key, bool? IsVisible)>();
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            return saved;
+        }
+
+        foreach (var entry in document.RootElement.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            string? key = null;
+            bool? isVisible = null;
+            foreach (var property in entry.EnumerateObject())
+            {
+                if (string.Equals(property.Name, nameof(SavedColumn.Key), StringComparison.OrdinalIgnoreCase)
+                    && property.Value.ValueKind == JsonValueKind.String)
+                {
+                    key = property.Value.GetString();
+                }
+                else if (string.Equals(property.Name, nameof(SavedColumn.IsVisible), StringComparison.OrdinalIgnoreCase)
+                    && (property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False))
+                {
+                    isVisible = property.Value.GetBoolean();
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                saved.Add((key, isVisible));
+            }
+        }
+
+        return saved;
+    }
+
+    private static List<MemberListColumnOption> Merge(
+        IReadOnlyList<MemberListColumnOption> defaults,
+        IEnumerable<(string Key, bool? IsVisible)> saved)
+    {
+        // Matching ignores case, so a saved "FirstName" matches "firstName", and the rebuilt
+        // column keeps the catalog's casing.
+        var byKey = defaults.ToDictionary(column => column.Key, StringComparer.OrdinalIgnoreCase);
+        var columns = new List<MemberListColumnOption>();
+        foreach (var item in saved)
+        {
+            // Removing each matched key drops both unknown keys and any later duplicate of a
+            // key already placed.
+            if (!byKey.Remove(item.Key, out var definition))
+            {
+                continue;
+            }
+
+            // An entry without a usable visibility keeps its position but takes the catalog's
+            // default visibility instead of being hidden.
+            columns.Add(new MemberListColumnOption(definition.Key, definition.Label, definition.PropertyName, definition.WidthWeight, item.IsVisible ?? definition.IsVisible));
+        }
+
+        // Defaults the saved list did not mention are appended in catalog order. For example,
+        // saved [email, firstName] yields email, firstName, lastName, household and so on.
+        columns.AddRange(defaults.Where(column => byKey.ContainsKey(column.Key)));
+        // If the saved data hid every column, the first column in merged order is shown again.
+        EnsureVisibleColumn(columns);
+        return columns;
+    }
+
+    /// <summary>
     /// Sets IsVisible on the existing first column object rather than replacing it, and does
     /// nothing when the list is empty.
     /// </summary>
